The "save a PNG copy" option is barely covered. The tray tests turn it on once, take one full-screen capture and count a single .png in the folder. Nothing checks that the copy has the picture's real size rather than a thumbnail or a wrong crop. Nothing checks that region, window and scrolling captures produce a matching copy, or that turning the option off stops the copies. Users rely on that PNG being the same image as the saved capture, so the tests should cover the option across the capture commands and in both states.

The first fact, FullScreenByHotkeyAndMonitorFromTheMenuSaveWithPngAndClipboard, turns on SavePngCopy through Update. It sends ctrl+shift+f, reads the .cpx and asserts 1280 by 800 with the source "Pantalla completa". Then it does Assert.Single(Files("*.png")) and checks the clipboard. That is the whole check on the copy: one file exists. A copy of the wrong size, or a copy written only by the full-screen path, would pass.

The second half of that fact switches FullScreenMode to "cursor" and only reads the source "Monitor" from the second .cpx. SavePngCopy is still on at that point, so a second PNG should appear, but no line looks for it. The option is never turned off again anywhere, so the "no copy" side is untested.

Region, window and scrolling captures are covered elsewhere, with exact sizes. The drag from 100,100 to 300,250 gives 201 by 151. The clicked "Objetivo" window gives 180 by 120. The scrolled panel gives the whole 200 by 700. None of those tests turns on the copy, so their sizes are never compared with a PNG.

I want one small helper that waits for a given number of PNGs and returns the size of the newest. WaitForFile already waits for a pattern and count, pumps 300 ms and returns the newest by last write time. So the helper calls WaitForFile("*.png", count) and opens the result with Image.FromFile. The file already opens the GIF that way. The image goes in a using block so the file is not held open while later captures land in the same folder. Returning a Size lets every call site compare with new Size(w, h) in one assertion, matching how the GIF test asserts new Size(101, 81).

I could have compared PNG bytes with the .cpx page pixels. But the tests only read the page's Width and Height today, and I would rather not depend on more of the format. Size alone catches the likely faults: a wrong crop, a scaled copy, or a copy of only the visible part of a scroll.

In the first fact the full-screen copy must be 1280 by 800, the same numbers the .cpx assertion already uses. For the monitor capture I read the second .cpx into a variable. I keep the existing "Monitor" assertion on it and compare PngSize(2) with that page's own Width and Height. On the single 1280 by 800 test screen this is probably 1280 by 800 again, but taking it from the page keeps the check correct whatever the monitor size is. Then I turn SavePngCopy off with Update, which also reruns RefreshMenu as the menu would, and click "Pantalla completa" once more. I wait for the third .cpx and pump another second in case a copy were written just after the capture. Then I assert the PNG count is still exactly 2.

The region and window cases go in a new fact rather than the existing region test. That test is about drag, click and Escape and never touches the option, and I don't want its result to depend on a default I am only inferring. The new fact turns the copy on and drags 100,100 to 300,250. The copy must be 201 by 151, the inclusive size. Then Escape is pressed and, after a 3 s pump, there must still be a single PNG, so a cancelled selection leaves no stray copy. Then "Objetivo" is shown at 500,300 with size 180 by 120 and clicked at 560,350. The second PNG must be 180 by 120. The window's wait uses the count form, PngSize(2), so the newest file is the one from the capture just taken.

For scrolling I turn on the copy at the start of the existing scroll test, before the scrollable form is created so its focus timer is not disturbed. After the existing (200, 700, "Desplazamiento") assertion I add that the PNG is 200 by 700 as well. This is the case most likely to go wrong: a copy taken from the 200-row visible area instead of the stitched page would pass every current check and fail the new one.

Edge cases: the first fact also asserts Clipboard.ContainsImage, and turning the option off is done after that, so the clipboard check is unchanged. Files returns an empty array until the store creates the folder. The "still 2" check runs after three captures, so the folder exists by then. Last write time ordering could tie if two PNGs were written in the same tick, but captures here are seconds apart, and WaitForFile already relies on the same ordering for .cpx files.

No existing assertion is removed or weakened. The monitor line is split only to reuse the parsed file, and it asserts the same source text. Nothing outside the test class changes.

@@ -82,6 +82,14 @@
         // The 300 ms pump lets the file finish being written; the newest file is returned, and
         // Last throws if none appeared.
         return Files(pattern).OrderBy(File.GetLastWriteTimeUtc).Last();
+    }
+
+    /// <summary>The size of the newest PNG copy, once <paramref name="count"/> of them exist.</summary>
+    private Size PngSize(int count = 1)
+    {
+        // Disposed at once so the copy is not held open while later captures are saved.
+        using var png = Image.FromFile(WaitForFile("*.png", count));
+        return png.Size;
     }
 
     private static string Drag(int x0, int y0, int x1, int y1) =>
@@ -124,12 +132,24 @@
         // Source text and size of a capture of the whole 1280 by 800 test screen.
         Assert.Equal((1280, 800, "Pantalla completa"), (full.Page.Width, full.Page.Height, full.Metadata.Source));
         Assert.Single(Files("*.png"));
+        // The copy is the whole page, not a thumbnail or a crop.
+        Assert.Equal(new Size(1280, 800), PngSize());
         Assert.True(Clipboard.ContainsImage());
 
         // With the "cursor" mode, the same command records its source as Monitor.
         Update(s => s.FullScreenMode = "cursor");
         Click("Pantalla completa");
-        Assert.Equal("Monitor", CpxFile.Read(WaitForFile("*.cpx", 2)).Metadata.Source);
+        var monitor = CpxFile.Read(WaitForFile("*.cpx", 2));
+        Assert.Equal("Monitor", monitor.Metadata.Source);
+        // The copy follows the monitor's page, whatever its size.
+        Assert.Equal(new Size(monitor.Page.Width, monitor.Page.Height), PngSize(2));
+
+        // Turned off again, the next capture is saved without a copy.
+        Update(s => s.SavePngCopy = false);
+        Click("Pantalla completa");
+        WaitForFile("*.cpx", 3);
+        Ui.Pump(1000);
+        Assert.Equal(2, Files("*.png").Length);
     });
 
     [Fact]
@@ -154,8 +174,30 @@
     });
 
     [Fact]
+    public void PngCopyHasTheSizeOfARegionAndOfAWindow() => Ui.Run(() =>
+    {
+        Update(s => s.SavePngCopy = true);
+        Click("Capturar región", Drag(100, 100, 300, 250));
+        WaitForFile("*.cpx");
+        // The copy has the same inclusive size as the saved page: 201 by 151.
+        Assert.Equal(new Size(201, 151), PngSize());
+
+        // A selection cancelled with Escape leaves no copy behind.
+        Click("Capturar región", "key Escape");
+        Ui.Pump(3000);
+        Assert.Single(Files("*.png"));
+
+        using var target = Ui.Show(new Rectangle(500, 300, 180, 120), "Objetivo");
+        Click("Capturar región", "mousemove 560 350 click 1");
+        WaitForFile("*.cpx", 2);
+        // The clicked window's copy has the window's size.
+        Assert.Equal(new Size(180, 120), PngSize(2));
+    });
+
+    [Fact]
     public void ScrollingCaptureOfATallWindowShowsItsStatusAndComesBackWhole() => Ui.Run(() =>
     {
+        Update(s => s.SavePngCopy = true);
         var (form, panel, _) = Ui.ShowScrollable(new Rectangle(800, 300, 240, 200), 200, 700);
         using var shown = form;
         // Another program's window keeps its focus, and Mono sends the wheel to the focused control.
@@ -170,6 +212,8 @@
         var cpx = CpxFile.Read(WaitForFile("*.cpx"));
         // The saved page has the full 700-row content height, not the 200-row visible area.
         Assert.Equal((200, 700, "Desplazamiento"), (cpx.Page.Width, cpx.Page.Height, cpx.Metadata.Source));
+        // The copy is the stitched page too, not the visible area.
+        Assert.Equal(new Size(200, 700), PngSize());
     });
 
     [Fact]
